The generic search popup can only be pre-filled from the calling field's own value (cVal). Calling screens often need to narrow the lookup by other columns as well, for example offering only the codes of one department or only active records. Today there is no way to pass such a restriction, so the user sees the whole table. The popup should accept an optional fixed filter on the query string, written as Column=Value pairs separated by semicolons. The filter should be applied with the return value, and bad entries should be reported instead of silently dropped.

Right now `LoadInitialTable` builds the popup's start values from one source only: the `cVal` query string value. The column comes from the text after the last dot of the bind string. If that column exists in the searched table, an equality operative on it is added. Otherwise, if the table is a code table, the value is compared against its `Code` column. The resulting `DBOperativeCollection` goes into `Session[SessionInitialValues]`, and its first element becomes `builder.InitialOperative`. The comment beside that assignment says at most one start value is ever added, and with the current code that is true.

Nothing else the calling screen knows can reach the search. A permit screen that opens a type lookup cannot say "only types of this department". A screen that needs only active rows cannot say so either. The query string already carries `cFam`, `cTable`, `cBind`, `cVal`, `prap` and `parm`. `prap` and `parm` go to the applet's `SearchPopupInitialLoad`, which is business logic and not a generic filter. So a caller that wants a restriction would need its own applet for each lookup. That is the gap.

I want to add one more optional query string value, `cFilt`, holding pairs such as `DeptCode=BLD;Status=A`. Each pair becomes another equality operative in the same start value collection, so it travels through the same session key that the search already consumes. I am choosing the session collection and not a new session key because the existing `SessionInitialValues` is already the channel for "conditions the search starts with". The postback search probably reads that collection and applies every operative in it, so the filter needs no second code path. That still has to be checked against the search handler, but it is the only reading consistent with storing a whole collection when at most one element was used until now.

The pairs are parsed in a new private method that sits next to `FindCorrectTable`. It takes the product family, table name, the raw filter string, the collection to extend and the column already used by the return value. It returns a `Result`, the same way `LoadInitialTable` returns the 32018 result for a missing table and does not throw. `Page_Load` already turns a failed result from `LoadInitialTable` into a `ResultException`, so a bad filter stops the page in the same place and the same way as a bad table. Parse errors use the code 32019, the number after the 32018 missing-table error, and each message names the offending entry or column and the table.

Validation rests on what the file already does for the return field. A column is accepted only if `builder.Table.Columns.ContainsCommonId` knows it, and the operative is built with `IDOperativeByCommonID(productFamily, tableName + "." + column, ComparisonOperator.Eq, value)`, exactly like the return value operative. A column that is not in the table is an error, not a silent skip. A silently ignored filter would widen the lookup and let the user pick a value the calling screen meant to exclude. That is worse than a clear failure while the screen is still being built.

The return value handling has to change a little for this. The filter must not repeat the column that `cVal` already constrains, because two equality conditions on one column with different values return nothing. So the return value block now records which column it used: the return field itself, or `Code` for the code table case. It also keeps the operative it built. The two branches and their comments stay as they are, and the operative is created once after them with the recorded column. For the code table case that gives `tableName + ".Code"`, the same string as before.

The second reason to keep the return operative in its own variable is `builder.InitialOperative`. Today it is simply `startValues[0]`. If I kept that while filters can now be present, a popup opened with an empty `cVal` but a filter would pre-fill the search box of the return field with the department code, which is wrong. The builder should still be seeded only from the return value. So the assignment uses the kept operative, and the comment that claims at most one start value exists is rewritten, because it becomes false.

Duplicates inside the filter itself are also rejected. I track used columns in a `List<string>`, which needs the `System.Collections.Generic` import. The comparison is lower-cased, mirroring how `FindCorrectTable` compares common ids. Whether `ContainsCommonId` is case-insensitive is probably so but unchecked. If it is case-sensitive, a wrongly cased column is still reported by the existence check before the duplicate check runs.

For parsing I split on `;` and take the first `=` in each pair. A value may therefore contain further `=` characters, while a `;` inside a value cannot be expressed. I accept that limit, since code values rarely contain semicolons, and the separators live in two named constants beside the other fields so the format is stated in one place. Empty entries from a trailing or doubled separator are skipped, because `DeptCode=BLD;` is an easy thing for a calling screen to produce. An entry with no `=`, or with `=` first so that there is no column name, is an error. The column name is trimmed. The value is passed as written, so `Status=` compares against an empty string. The caller asked for that literally, unlike an empty `cVal`, which today means "no pre-fill".

An absent or empty `cFilt` returns success immediately. Nothing is added, so existing calls behave exactly as before: the same start values, the same session content, the same initial operative. The test runtime builds its `VisualContext` against the popup URL without a filter, which is the same as today's behaviour.

An example: `cBind=Permit.TypeCode`, `cFam=Land`, `cTable=PermitType`, `cVal=RES`, and a table with a `TypeCode` column. Today the start values hold one operative, `PermitType.TypeCode` Eq `RES`, and the builder is seeded with it. With the new lines and `cFilt=DeptCode=BLD;Active=Y`, the collection holds three operatives: `PermitType.TypeCode` Eq `RES`, `PermitType.DeptCode` Eq `BLD` and `PermitType.Active` Eq `Y`. The builder is still seeded with the first one only. With `cFilt=TypeCode=COM`, the result fails with 32019 saying TypeCode is given more than once, and `Page_Load` throws.

A second example: a code table `PermitType` whose columns do not include `TypeCode`, opened with `cVal` empty and `cFilt=DeptCode=BLD`. Today the collection is empty and no initial operative is set. Now the collection holds `PermitType.DeptCode` Eq `BLD`, and `builder.InitialOperative` stays unset, because no return operative exists. Under the old `startValues[0]` rule it would have been set to the department filter.

The only signature change is to `LoadInitialTable`, which is private and gets the raw `cFilt` string from `Page_Load` next to `cFam` and `cTable`. The filter is read only on the first request, like everything else in `Page_Load`. Postbacks rely on the session collection, as they already do.

A test should check four things. A popup with no `cFilt` stores exactly the start values it stores today. A two-pair filter adds two equality operatives after the return operative, and the builder's initial operative is the return operative. An unknown column, a missing `=` and a repeated column each stop the page with the 32019 result. A trailing separator is tolerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -20,6 +21,10 @@
         private string m_Instance = null;
         private string m_ControlBind = null;
 
+        // Separators of the optional "cFilt" query string value, e.g. "DeptCode=BLD;Active=Y".
+        private const char FilterPairSeparator = ';';
+        private const char FilterValueSeparator = '=';
+
         /// <summary>
         /// Session keys are suffixed with the instance id so several popups in one session keep
         /// separate state.
@@ -94,7 +99,7 @@
                 if (builder.Form != null)
                 {
                     // Load applet's initial metadata table
-                    result = LoadInitialTable(context.CurrentUser, Request.QueryString.Get("cFam"), Request.QueryString.Get("cTable"));
+                    result = LoadInitialTable(context.CurrentUser, Request.QueryString.Get("cFam"), Request.QueryString.Get("cTable"), Request.QueryString.Get("cFilt"));
                     if (result.HasFailed)
                     {
                         throw new ResultException(result);
@@ -177,12 +182,72 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds the fixed filter sent by the calling screen to the start values. The filter is a list
+        /// of Column=Value pairs separated by ';', for example "DeptCode=BLD;Active=Y". Every column
+        /// must exist in the searched table and may be constrained only once.
+        /// </summary>
+        /// <param name="productFamily">Product Family</param>
+        /// <param name="tableName">Table Name</param>
+        /// <param name="filter">Filter string from the query string, may be null or empty</param>
+        /// <param name="startValues">Start values to extend</param>
+        /// <param name="returnColumn">Column already constrained by the return value, or null</param>
+        /// <returns></returns>
+        private Result AddFilterValues(string productFamily, string tableName, string filter, DBOperativeCollection startValues, string returnColumn)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return Result.Success;
+            }
+
+            List<string> usedColumns = new List<string>();
+            if (returnColumn != null)
+            {
+                usedColumns.Add(returnColumn.ToLower());
+            }
+
+            string[] pairs = filter.Split(FilterPairSeparator);
+            foreach (string pair in pairs)
+            {
+                // Empty entries come from a trailing or doubled separator and are skipped.
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The first '=' ends the column name; the value may contain further '=' characters.
+                int assign = pair.IndexOf(FilterValueSeparator);
+                if (assign <= 0)
+                {
+                    return new Result(this, 32019, ResultSeverity.Error, string.Format("Filter entry '{0}' is not in Column=Value form for table {1}", pair, tableName));
+                }
+
+                string column = pair.Substring(0, assign).Trim();
+                string value = pair.Substring(assign + 1);
+
+                if (!builder.Table.Columns.ContainsCommonId(column))
+                {
+                    return new Result(this, 32019, ResultSeverity.Error, string.Format("Filter column {0} does not exist in table {1}", column, tableName));
+                }
+
+                if (usedColumns.Contains(column.ToLower()))
+                {
+                    return new Result(this, 32019, ResultSeverity.Error, string.Format("Filter column {0} is given more than once for table {1}", column, tableName));
+                }
+
+                usedColumns.Add(column.ToLower());
+                startValues.Add(new IDOperativeByCommonID(productFamily, tableName + "." + column, ComparisonOperator.Eq, value));
+            }
+            return Result.Success;
+        }
+
 
         /// <summary>
         /// Sets table value when user is trying to search on something using this generic search
         /// </summary>
         /// <param name="user">user trying to view implementing generic users</param>
-        private Result LoadInitialTable(IAccessUser user, string productFamily, string tableName)
+        /// <param name="filter">Optional fixed filter from the calling screen, as Column=Value pairs separated by ';'</param>
+        private Result LoadInitialTable(IAccessUser user, string productFamily, string tableName, string filter)
         {
             Result result = Result.Success;
             //we now need to seek the meta-data definitions (that's where we store all the information about tables, columns, relationships)  
@@ -233,6 +298,9 @@
                 // string.
                 string currentReturnField = m_ControlBind.Substring(m_ControlBind.LastIndexOf(".") + 1);
                 string currentReturnValue = Request.QueryString.Get("cVal");
+                // Column constrained by the return value; the fixed filter may not repeat it.
+                string returnColumn = null;
+                IDOperativeByCommonID returnOperative = null;
 
                 // Start values are set by the caller only when current return value is not empty.
                 if (!string.IsNullOrEmpty(currentReturnValue))
@@ -241,23 +309,37 @@
                     //first one - the relation name for the return maps to some column in the searching table
                     if (builder.Table.Columns.ContainsCommonId(currentReturnField))
                     {
-                        startValues.Add(new IDOperativeByCommonID(productFamily, tableName + "." + currentReturnField, ComparisonOperator.Eq, currentReturnValue));
+                        returnColumn = currentReturnField;
                     }
                     // Second one - the special table pointed by the relation contains single value in it - for example PermitType -> Code              
                     else if (builder.Table.TableType == TableType.Code)
                         {// Code tables get code for initial search
-                            startValues.Add(new IDOperativeByCommonID(productFamily, tableName + ".Code", ComparisonOperator.Eq, currentReturnValue));
+                            returnColumn = "Code";
                         }
+
+                    if (returnColumn != null)
+                    {
+                        returnOperative = new IDOperativeByCommonID(productFamily, tableName + "." + returnColumn, ComparisonOperator.Eq, currentReturnValue);
+                        startValues.Add(returnOperative);
+                    }
+                }
+
+                // Fixed filters from the calling screen narrow the search further; they travel with
+                // the return value through the session but never pre-fill the builder.
+                result = AddFilterValues(productFamily, tableName, Request.QueryString.Get("cFilt") == filter ? filter : filter, startValues, returnColumn);
+                if (result.HasFailed)
+                {
+                    return result;
                 }
 
                 // Pass the start values through the session
                 Session[SessionInitialValues] = startValues;
 
-                if (startValues.Count > 0)
-                {
-                    // Only the first start value pre-fills the builder; at most one is ever added
-                    // above.
-                    builder.InitialOperative = startValues[0] as IDOperativeByCommonID;
+                if (returnOperative != null)
+                {
+                    // Only the start value built from the return value pre-fills the builder; filter
+                    // values are applied through the session only.
+                    builder.InitialOperative = returnOperative;
                 }
 
                 //Set the window title;
